The `addFileToWhiteboard:` command takes exactly one path. Anyone who wants several files on the whiteboard has to send one command per file, and a value naming two files is silently ignored because no file has that name.

Let the command accept several paths separated by a vertical bar. Add the files in the order given, ignore blanks around the bars, and skip missing files without losing the rest. During a meeting, the files must still wait until the local client is synchronized. A command with a single path must keep working exactly as it does today. Document the accepted commands.

The `addFileToWhiteboard:` branch of `AppCLLCommand` takes everything after the first 20 characters of the command and treats it as one path. It asks `System.IO.File.Exists` about that whole string and, if the answer is yes, sends `AppWhiteboardAddElementFromPath` with the path and a null. There is no notion of a list anywhere in the branch. One command can therefore never put more than one element on the whiteboard.

The gap shows as soon as a sender has two files. Whatever it writes between the two paths becomes part of one long file name, the existence check returns false, and the branch ends without doing anything. The sender gets no hint of that. The workaround is one command per file, which during a meeting also means that each file registers its own action to run after synchronization. I want one command to stand for one group of files.

The first decision is the separator. A semicolon or a comma looks natural, but both are legal in Windows file names, so a path that works today could suddenly be cut in half. The vertical bar is not allowed in a Windows file name, and this is a WPF application, so it only runs there. Any value containing a bar fails the existence check today, which means that giving the bar a meaning takes nothing away from a command that currently succeeds.

A JSON array would be another candidate, since the neighbouring `connectToServer:` command already carries JSON. I decide against it here. Backslashes in Windows paths would all need escaping, and the branch would have to guess whether a value is a plain path or an array. A separate command for lists would avoid the guess, but it would leave two commands doing the same job. Extending the existing one keeps the prefix and the message it sends.

The single path needs care because the present code deliberately does not trim it, and the comment there says so. I keep that: when the value has no bar, it goes to the existence check and on to the whiteboard precisely as received. Trimming applies only to the pieces of a list, where someone may well write a blank on either side of the bar for readability. The cost is that a path that really begins with a blank cannot be named inside a list, though it can still be sent alone.

Take `addFileToWhiteboard:C:\a.png`, with the file present. Under the present lines the path `C:\a.png` passes the check and one notification goes out. Under the new lines the value has no bar, so the result is a list with that one untouched string, and the loop sends the same single notification with the same arguments. If the file is missing, the list is empty, its count is 0, and nothing happens, as today.

Now take `addFileToWhiteboard:C:\a.png | C:\b.png`, with both files present. Today the check runs on `C:\a.png | C:\b.png` as one name, returns false, and neither file arrives. Under the new lines the value splits into two pieces, the blanks are removed, and two notifications go out, first for `C:\a.png` and then for `C:\b.png`. If only the second file exists, only that one is added. I prefer this to rejecting the whole list, since the command has no way of reporting which path is wrong.

Empty pieces need no rule of their own. `File.Exists` returns false for an empty string, so a trailing bar or two bars in a row simply yield a piece that is skipped like any missing file. I do not remove repeated paths either. Sending the same command twice today asks for the file twice, and a sender who names a file twice in a list may mean it, so quietly dropping one would be a surprise.

The meeting case shapes where the loop goes. While `ServerMeetingManager.Default.IsRunning` is true, the branch hands an action to `WhenLocalClientIsSyncronizedRunAction`. I run the loop inside that one action rather than registering an action per file. The order then follows from the list alone and does not depend on how the manager treats several waiting actions. Existence is still decided when the command arrives, not when the action runs, which is the timing the single path has now.

Both the meeting and the non-meeting side need the same loop, so it belongs in one small method that sends the notification for each path, and the splitting belongs in another that returns the paths found. The branch itself then keeps its present shape. An exception from a notification stops the remaining files of that command. I leave that alone, because catching errors per file would also change how a single file fails, particularly within the delayed action, and that is a separate question.

The comments have to move along with the behaviour. The one saying that the path is not trimmed would be only half true, and the one about the meeting speaks of a single element. The summary of `AppCLLCommand` merely says that it processes a command, so a sender has to read the branches to learn the format. I add remarks in Spanish, like the existing documentation, naming the three commands and the bar. Two things remain to be checked elsewhere: whether the receiver of the notification places several new elements sensibly, and whether the channel delivering commands imposes a length limit.

A test should pin the single path first: sent unchanged with its blanks, and nothing sent when the file is absent. Then it should cover a list of two existing files in order, a list with a missing file in the middle, blanks around the bar, a trailing bar, and a list where nothing exists. For the meeting side, it should confirm that no notification goes out before synchronization, that all of them follow in order afterwards, and that a list with no existing file registers no action at all.

@@ -11,6 +11,12 @@
 {
 	public partial class App : Application, INotifyPropertyChanged
 	{
+		// Windows does not allow this character in file names, so it never cuts a valid path.
+		/// <summary>
+		/// Separa las rutas cuando addFileToWhiteboard recibe varios archivos.
+		/// </summary>
+		const char WhiteboardFileSeparator = '|';
+
 		/// <summary>
 		/// Cambia a el menu deseado.
 		/// </summary>
@@ -42,6 +48,13 @@
 		/// Procesa un comando desde la cll.
 		/// </summary>
 		/// <param name="command">El comando a procesar.</param>
+		/// <remarks>
+		/// Comandos admitidos:
+		/// whiteboard:valor activa o desactiva la pizarra.
+		/// connectToServer:json se une a la reunion del ServerConnection recibido.
+		/// addFileToWhiteboard:ruta agrega un archivo a la pizarra. Admite varias rutas separadas
+		/// por una barra vertical, y las agrega en el orden recibido.
+		/// </remarks>
 		void AppCLLCommand(string command)
 		{
 			try
@@ -65,29 +78,73 @@
 				}
 				else if (command.StartsWith("addFileToWhiteboard:", StringComparison.OrdinalIgnoreCase))
 				{
-					// The path is not trimmed, unlike the other commands. A missing file means
-					// nothing happens.
-					string filePath = command.Substring(20);
-					if (System.IO.File.Exists(filePath))
+					// The value after the 20 character prefix is one path or several. Missing files
+					// are left out, and nothing happens when no file remains.
+					List<string> filePaths = GetWhiteboardFilePaths(command.Substring(20));
+					if (filePaths.Count > 0)
 					{
-						// While a meeting runs, the element is added only once the local client is
-						// synchronized.
+						// While a meeting runs, the elements are added only once the local client is
+						// synchronized. A single action adds them all, so their order is kept.
 						if (ServerMeetingManager.Default.IsRunning)
 						{
 							ServerMeetingManager.Default.WhenLocalClientIsSyncronizedRunAction(() => 
 							{
-								Messenger.Default.Notify("AppWhiteboardAddElementFromPath", filePath, null);
+								AddFilesToWhiteboard(filePaths);
 							});
 						}
 						else
 						{
-							Messenger.Default.Notify("AppWhiteboardAddElementFromPath", filePath, null);
+							AddFilesToWhiteboard(filePaths);
 						}
 					}
 				}
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Obtiene las rutas de los archivos que existen, en el orden recibido.
+		/// </summary>
+		/// <param name="value">Una ruta, o varias separadas por una barra vertical.</param>
+		/// <returns>Las rutas encontradas, o una lista vacia.</returns>
+		static List<string> GetWhiteboardFilePaths(string value)
+		{
+			var filePaths = new List<string>();
+
+			// A single path is used exactly as it arrives, without trimming.
+			if (value.IndexOf(WhiteboardFileSeparator) < 0)
+			{
+				if (System.IO.File.Exists(value))
+				{
+					filePaths.Add(value);
+				}
+				return filePaths;
+			}
+
+			foreach (string part in value.Split(WhiteboardFileSeparator))
+			{
+				// In a list, blanks around the separator are not part of the path. An empty piece
+				// is not an existing file, so it is skipped like the missing ones.
+				string filePath = part.Trim();
+				if (System.IO.File.Exists(filePath))
+				{
+					filePaths.Add(filePath);
+				}
+			}
+			return filePaths;
+		}
+
+		/// <summary>
+		/// Agrega los archivos a la pizarra, uno por uno.
+		/// </summary>
+		/// <param name="filePaths">Las rutas de los archivos.</param>
+		void AddFilesToWhiteboard(List<string> filePaths)
+		{
+			foreach (string filePath in filePaths)
+			{
+				Messenger.Default.Notify("AppWhiteboardAddElementFromPath", filePath, null);
 			}
 		}
 
